The available languages can only be looked up for the country the device is currently registered in. A screen that offers a choice of country has no way to show which languages another country would bring. Let callers ask for the languages of a country they name, with the same matching and default-language fallback. With no country, the default should come back without fetching cultures. The existing lookup must keep returning the same lists.

GetAvailableLanguages answers one question today: which languages belong to the country the service has on record for this device. It fetches the device, reads Country from the response, fetches the cultures for "tapas" and keeps the languages whose country equals that value. The second half needs nothing from the device except the country string, yet it sits inside the branch that depends on the device response. Code that already has a country in hand, such as a country picker, cannot reach it. It would have to change the country on record first and then ask, which is the wrong order for a preview.

I want the culture matching to live in an overload that takes the country, with the existing method reduced to finding the device's country and handing it over. The alternative is an optional country parameter on the existing method, but then a null would have to mean "use the device's country", and a caller whose selection is empty would silently get languages for somewhere else. An optional parameter also changes the compiled signature. Two overloads keep the meanings apart, and the matching rule still exists only once. The existing signature stays, so its callers compile as before; the data service that calls DeviceExtension.Get is not touched by this at all.

Take the cultures (ES, es), (ES, ca) and (FR, fr), and a device whose country is "FR". The present method can only give ["fr"], and nothing the caller passes changes that. With the overload, asking for "ES" gives ["es", "ca"] while the form without a country still gives ["fr"]. The comparison stays the case-sensitive Equals, so "es" as a country matches none of these entries and yields only the default language. I prefer that to loosening the rule, because a looser comparison could change what the device-based lookup returns; the summary on the overload should state it, since the value now comes from callers.

The empty country needs some care. At present, when the device response is Ok but its country is empty, the cultures are still fetched and the result is then discarded by the IsNullOrEmpty check. If I move that check ahead of the fetch, the list returned is the same default, and a pointless request goes away. A device response that is not Ok, or that has no device, leaves the country null and takes the same path, so it still makes no culture request, just as now. The one side effect is that a culture request that would have thrown can no longer do so when there is no country to match, which I consider an improvement. The header comment describes only the two-call form, so it has to cover both.

Tests should pin down that the named country wins over the device's own, that several languages come back in culture order, and that null, empty, unknown and differently cased countries each give just the default. The device-based form deserves a check that it returns the same list as the overload called with the device's country. Both data-access objects are created inside the methods, so such tests probably need a stubbed service behind them.

@@ -2,8 +2,9 @@
  * Extension methods on Device that each create a new JSON data-access object per call and forward
  * to it, without reading the device instance itself. GetAvailableLanguages chains two calls: it
  * fetches the device to learn its country, then fetches the culture list and keeps the languages
- * whose country matches. It falls back to a default language when either call fails or nothing
- * matches, so callers always get at least one entry.
+ * whose country matches. A caller that already has a country can pass it instead, and then only
+ * the culture list is fetched. Both forms fall back to a default language when a call fails, the
+ * country is empty or nothing matches, so callers always get at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,38 @@
 
         public static async Task<List<string>> GetAvailableLanguages(this Device device)
         {
-            List<string> availableLanguages = new List<string>();
+            string deviceCountry = null;
 
             IDeviceDal deviceDal = new DeviceJsonDal();
             ResponseDocument<DeviceResponse> deviceDocument = await deviceDal.Get();
 
             // Both an Ok status and a non-null device are needed before the country can be read;
-            // otherwise the list stays empty and the default applies.
+            // otherwise the country stays null and the default applies.
             if (ResponseStatusType.Ok.Equals(deviceDocument.Response.Status) && deviceDocument.Response.Device != null)
             {
-                string deviceCountry = deviceDocument.Response.Device.Country;
+                deviceCountry = deviceDocument.Response.Device.Country;
+            }
 
+            return await GetAvailableLanguages(device, deviceCountry);
+        }
+
+        /// <summary>
+        /// Gets the languages available in the given country, whatever the device's own country is.
+        /// The country is matched case-sensitively; the default language is returned when it is
+        /// null, empty or unknown.
+        /// </summary>
+        public static async Task<List<string>> GetAvailableLanguages(this Device device, string country)
+        {
+            List<string> availableLanguages = new List<string>();
+
+            // An empty country would match no culture, so it is treated like a failed lookup and
+            // the cultures are not fetched.
+            if (!string.IsNullOrEmpty(country))
+            {
                 IUtilsDal utilsDal = new UtilsJsonDal();
                 ResponseDocument<CulturesResponse> culturesDocument = await utilsDal.GetCultures("tapas");
 
-                // An empty country would match no culture, so it is treated like a failed lookup.
-                if (!string.IsNullOrEmpty(deviceCountry) 
-                    && ResponseStatusType.Ok.Equals(culturesDocument.Response.Status) 
+                if (ResponseStatusType.Ok.Equals(culturesDocument.Response.Status) 
                     && culturesDocument.Response.Cultures != null 
                     && culturesDocument.Response.Cultures.Cultures != null)
                 {
@@ -67,7 +83,7 @@
                     // gives ["es", "ca"]; the match is case-sensitive and duplicate languages are
                     // kept.
                     availableLanguages = culturesDocument.Response.Cultures.Cultures
-                                                .Where(deviceCulture => deviceCountry.Equals(deviceCulture.Country))
+                                                .Where(deviceCulture => country.Equals(deviceCulture.Country))
                                                 .Select(deviceCulture => deviceCulture.Language)
                                                 .ToList();
                 }
